Every encode profile mapped onto a DCS channel is sent out with both raw capture and capture-transcode requested. A caller that wants only the raw recording, or only the transcode, has to map the channel and then overwrite those two flags by hand, away from the mapping rules. Callers should be able to say which of the two tasks a mapped channel carries. Asking for neither should be refused with a clear argument error rather than producing an idle channel. Existing two-argument mapping calls must keep requesting both tasks exactly as today.

The profile-to-channel mapping takes an `LkEncodeProfileInfo` and fills a `DCSChannelInfo`. It shifts the one-based channel number down to zero-based, builds the restreamer endpoint from the MMS address and port, and copies the schedule, file name, path and telemetry fields. At the end it sets the processing flag and state to their starting values and unconditionally sets `TaskRawCapture` and `TaskCaptureTranscode` to true. The comment above that block states the policy outright: each mapped channel starts unprocessed, with both raw capture and transcode requested.

That policy is hard-wired. Which work a channel does is a per-job decision, but the mapper makes it for everyone. Anyone who wants a capture-only channel has to take the returned object and flip `TaskCaptureTranscode` back to false afterwards. That post-mapping fix-up is easy to forget and easy to get wrong. Because the mapper returns the same destination instance it was given, the fix-up also leaves the real mapping rules split across two places.

The cleanest way to let the caller decide is a second overload of the profile mapping that takes the requested tasks as a combinable value, next to a small flags enum nested in `Mapper` with `RawCapture`, `CaptureTranscode`, `None` and `All`. The existing two-argument method stays under the same signature and forwards with `All`. The factory and the job tests probably call only that form, and they keep getting both flags set to true. I considered two optional boolean parameters on the existing method. That would keep source calls compiling, but it changes the method's binary signature. Two positional booleans are also easy to swap at a call site, and they give no single value that can be checked for "nothing requested". A flags value reads clearly at the call site and can be validated in one place.

I considered putting the enum in the Enums namespace the file already imports. I keep it nested instead, because it only describes this mapper's choice and I would rather not invent a new type in that folder from here. Callers refer to it as `Mapper.ChannelTasks`.

Validation runs first in the new overload, before any field of the destination is written. A rejected call therefore leaves the caller's object untouched. Two cases get refused with an `ArgumentException` naming the `tasks` parameter. The first is a value with neither known bit set, which covers `None`, because a channel with no task would be handed to the task controller and do nothing. The second is a value carrying bits outside `All`, such as a cast from an integer. I put this check in a private helper at the end of the class so the mapping body stays a straight run of assignments.

The task flags then come from the value by masking. `TaskRawCapture` is true when the `RawCapture` bit is set, and `TaskCaptureTranscode` is true when the `CaptureTranscode` bit is set. I use bitwise comparison rather than `HasFlag` so nothing depends on the framework version or boxing. The comment above the block currently says both tasks are requested. That stops being true in general, so it has to say that the tasks follow the value passed in and that the two-argument form requests both. Nothing else in the mapping changes. The channel number shift, the MMS-based restreamer endpoint, the schedule conversions and the processing flag and state are all assigned by the same lines as today.

Some examples. A profile with `Channel` "3" mapped through the two-argument call gives `ChannelNumber` 2 and both task flags true, today and afterwards. The same profile mapped with `ChannelTasks.RawCapture` gives `ChannelNumber` 2, `TaskRawCapture` true and `TaskCaptureTranscode` false, which today needs a manual overwrite. Passing `ChannelTasks.None` throws `ArgumentException` and leaves the fresh destination with whatever defaults its constructor set. Passing `(ChannelTasks)5` also throws, because bit 4 is unknown even though `RawCapture` is present.

One ordering detail is worth noting. With a null source, the two-argument call still fails the way it does now, on dereferencing `source.MMSAddress`, because `All` passes validation. With `None` and a null source, the argument error about tasks comes first. That seems the more useful message, and it only affects the new overload.

Tests should pin down five things. The two-argument overload still sets both task flags. Each single-task value sets exactly one flag. `All` matches the two-argument result field for field. `None` and an out-of-range value throw `ArgumentException` with the parameter name `tasks`. A rejected call writes nothing to the destination. The existing job test that maps a profile with the two-argument form should keep passing unchanged.

@@ -13,6 +13,18 @@
 {
     public class Mapper
     {
+        /// <summary>
+        /// Work a mapped DCS channel can be tasked with. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum ChannelTasks
+        {
+            None = 0,
+            RawCapture = 1,
+            CaptureTranscode = 2,
+            All = RawCapture | CaptureTranscode
+        }
+
         /// <summary>
         /// Overwrites the listed fields on the supplied destination and returns that same instance,
         /// so callers may keep using either reference.
@@ -43,8 +55,22 @@
             return destination;
         }
 
+        /// <summary>
+        /// Maps an encode profile onto a DCS channel with both raw capture and transcode requested.
+        /// </summary>
         public static DCSChannelInfo Map(LkEncodeProfileInfo source, DCSChannelInfo destination)
         {
+            return Map(source, destination, ChannelTasks.All);
+        }
+
+        /// <summary>
+        /// Maps an encode profile onto a DCS channel, requesting only the listed tasks.
+        /// At least one task must be requested; the destination is left untouched otherwise.
+        /// </summary>
+        public static DCSChannelInfo Map(LkEncodeProfileInfo source, DCSChannelInfo destination, ChannelTasks tasks)
+        {
+            ValidateTasks(tasks);
+
             var telemetryOutIP  = source.MMSAddress.ToString();
             var telemetryOutPort  = source.MMSPort.ToString();
             // The source channel is one-based and the task controller counts from zero, so channel
@@ -66,17 +92,30 @@
             destination.TelemetryOutIP = source.DataIP1;
             destination.TelemetryOutPort = source.DataPort1.ToString();
             destination.RestreamerBitrate = source.Setting5Val;
-            // Each mapped channel starts unprocessed, with both raw capture and transcode
-            // requested.
+            // Each mapped channel starts unprocessed. Raw capture and transcode are requested
+            // according to the tasks passed in; the two-argument overload requests both.
             destination.ChannelProcessingFlag = false;
             destination.ChannelProcessingState = 0;
 
-            destination.TaskRawCapture = true;
-            destination.TaskCaptureTranscode = true;
+            destination.TaskRawCapture = (tasks & ChannelTasks.RawCapture) == ChannelTasks.RawCapture;
+            destination.TaskCaptureTranscode = (tasks & ChannelTasks.CaptureTranscode) == ChannelTasks.CaptureTranscode;
 
 
             return destination;
         }
 
+        private static void ValidateTasks(ChannelTasks tasks)
+        {
+            if ((tasks & ChannelTasks.All) == ChannelTasks.None)
+            {
+                throw new ArgumentException("At least one channel task must be requested.", "tasks");
+            }
+
+            if ((tasks & ~ChannelTasks.All) != ChannelTasks.None)
+            {
+                throw new ArgumentException("Unknown channel task value: " + (int)tasks, "tasks");
+            }
+        }
+
     }
 }
